When a data file marked for deletion has already disappeared from disk by the time the user confirms, the delete dialog still counts it as deleted. The closing message then claims more deletions than took place, and can report success when nothing was removed at all. The deleted total should cover only files that were really there. Files that were already gone should be reported to the user in a message of their own, shown only when there are some, and be available to the calling code. Failed deletions must be reported as they are today.

The delete run treats every call to File.Delete that returns without an exception as a success: the line right after the call is deleted++. That equation is wrong. File.Delete is documented to return quietly when the named file does not exist, as long as its folder does. So the counter really measures calls that did not throw, while the message built from it says "Deleted N Data Files." to someone who has just confirmed a destructive operation and wants to know what happened.

The gap between choosing and deleting is real. The dialog is constructed with an array of file names, the user then marks rows and answers a prompt, and only after that is the disk touched. In the meantime another program, a sync, or the user in a file browser can remove one of those files. Nothing in the loop notices this, because the only two outcomes it knows are "returned" and "threw".

Take three marked files, all in an existing folder, where one was removed after the dialog opened. Under the present lines all three calls return, deleted ends at 3, and the user reads "Deleted 3 Data Files." With the new lines deleted ends at 2, the third file goes into a separate list, and the user reads "Deleted 2 Data Files." followed by a message saying that 1 files were already gone. If all three had vanished, today's text is again "Deleted 3 Data Files."; afterwards the success message is skipped, since deleted is 0, and only the new one appears.

The distinction has to be made before the delete, because afterwards the file is absent either way. I ask File.Exists with the full path instead of reading Exists on the FileInfo object. FileInfo caches its state once it has been read, and the dialog's table is probably filled from these same objects, so the property could repeat an answer from before the file disappeared. The static call looks at the disk at that moment, which is the question I need answered.

The obvious shortcut is to skip File.Delete when File.Exists says false. I decide against it, because File.Exists also returns false when the folder is missing, when access is denied, or when the path names a directory. In those cases File.Delete throws today and the file is treated as a failure. Skipping the call would quietly move such files from "could not be deleted" to "already gone", which is a weaker and possibly false statement. So the delete is still attempted for every file, and the earlier answer is used only to split the calls that returned normally. Whatever throws now keeps landing in _filesNotDeleted.

Putting vanished files into _filesNotDeleted would be the other cheap option, but it is wrong too. Its comment defines it as the files whose File.Delete call threw, and a caller may reasonably take it as a list of files still on disk, perhaps to offer a retry. A file that is already gone needs no retry. It deserves its own category, so I give it a list and a read-only array property, FilesAlreadyGone, next to FilesNotDeleted.

The new list starts empty rather than null, so code that reads the property after Cancel or No simply gets an empty array. A confirmed run replaces it with a fresh list at the same point where _filesNotDeleted is created, so both always describe the same run. The constructor is untouched, which matters because the main form creates the dialog with the file array and the sensor's name.

The user sees one more message box, but only when at least one marked file was already gone. I place it between the success and the failure message and give it the same "Delete Data Files" caption and the same information icon. When every marked file exists, the sequence and the wording of the boxes are what they are now. The comments need care as well: the worked example over the loop speaks of "both messages", which is no longer precise with three possible messages, and the summary at the top of the file describes only successes and failures.

A small window remains between File.Exists and File.Delete. If another process removes the file in exactly that interval, it is counted as deleted although someone else did it. Closing that gap would need some form of locking, which is out of proportion for a summary message; the window shrinks from the whole time the dialog is open to an instant.

A test should mark several existing files, remove one from disk before confirming, and check that the success text carries the lower number, that FilesAlreadyGone holds exactly that file, and that FilesNotDeleted is empty. A second case with every marked file removed should see no success message at all. A third with one locked file should still find it in FilesNotDeleted and not in the new array. The existing tests already drive this dialog; whether any of them passes names of files that never existed still has to be checked, since those would now meet the new message.

@@ -2,7 +2,8 @@
  * Lets the user mark data files in the base dialog's table and deletes the marked ones after a
  * confirmation prompt. The Delete handler walks the table rows and pairs row i with file i. It
  * collects every row whose second column reads "Yes" and asks for confirmation. It then calls
- * File.Delete on each file separately, counting successes and keeping failures for
+ * File.Delete on each file separately and sorts the outcomes three ways: removed files are
+ * counted, files that had already gone are kept for FilesAlreadyGone, and failures are kept for
  * FilesNotDeleted. The caller gets Cancel from the Cancel item, No when the user declines, and Yes
  * after a delete run.
  */
@@ -25,6 +26,12 @@
         private List<FileInfo> _filesNotDeleted = null;
 
         /// <summary>
+        /// Holds the marked files that no longer existed when the confirmed delete run reached
+        /// them. It is empty until then.
+        /// </summary>
+        private List<FileInfo> _filesAlreadyGone = new List<FileInfo>();
+
+        /// <summary>
         /// The base constructor runs first and builds the file array, the data table and mainMenu1,
         /// which InitControls then extends.
         /// </summary>
@@ -48,6 +55,21 @@
             get { return _fileInfo; }
         }
 
+        /// <summary>
+        /// Marked files that had disappeared from disk before the delete run got to them. They are
+        /// neither part of the deleted total nor of FilesNotDeleted.
+        /// </summary>
+        public FileInfo[] FilesAlreadyGone
+        {
+            get
+            {
+                return _filesAlreadyGone.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Marked files whose deletion failed with an exception during the delete run.
+        /// </summary>
         public FileInfo[] FilesNotDeleted
         {
             get
@@ -125,16 +147,31 @@
             //Actually delete the selected Data Files
             int deleted = 0;
             _filesNotDeleted = new List<FileInfo>();
+            _filesAlreadyGone = new List<FileInfo>();
 
             // Each file is tried on its own, so one failure does not stop the rest. For example,
-            // with 3 files selected and 1 locked, deleted ends at 2, one file lands in
-            // _filesNotDeleted, and both messages appear.
+            // with 4 files selected, 1 of them locked and 1 already gone, deleted ends at 2, one
+            // file lands in each list, and all three messages appear.
             foreach (FileInfo fileInfo in selectedFiles)
             {
                 try
                 {
+                    // File.Delete returns normally for a missing file, so the disk is asked first.
+                    // fileInfo.Exists could still hold an older, cached answer.
+                    bool wasThere = File.Exists(fileInfo.FullName);
+
+                    // Called in either case: a missing folder or denied access also makes
+                    // File.Exists return false, but must throw here and count as a failure.
                     File.Delete(fileInfo.FullName);
-                    deleted++;
+
+                    if (wasThere)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        _filesAlreadyGone.Add(fileInfo);
+                    }
                 }
                 catch (Exception)
                 {
@@ -145,9 +182,16 @@
 
             if (deleted > 0)
             {
-                //Have at least deleted a file: let's inform the user of the successful operation
+                //Have at least deleted a file that was still there: let's inform the user of the successful operation
                 MessageBox.Show("Deleted " + deleted.ToString() + " Data Files.", "Delete Data Files", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+
+            if (_filesAlreadyGone.Count > 0)
+            {
+                //Some files had disappeared before we got to them: don't claim that we deleted those
+                MessageBox.Show(string.Format("{0} files were already gone!", _filesAlreadyGone.Count), "Delete Data Files",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
 
             if (_filesNotDeleted.Count > 0)
